Callers can pass Bo3 or Bo5 for a Backdraft format and silently get the same API as for any other rule. Let them ask whether a two-pick format has separate multi-battle APIs, so unsupported combinations can be spotted before a request. Existing lookups must not change.

GetApiType takes a format, a rule and a step, and hands back only the chosen API. Its summary admits that Backdraft with Bo3 and Finish returns OpenRoom2PickDraftMatchFinish because that branch never checks the rule. Nothing in the result says the rule was dropped, so the fact lives in comments and a caller holding Bo3 has no way to learn it in code. The tasks for matching, finishing and deck building all pass both format and rule, so the question arises wherever a room is set up.

I want a yes or no answer per format, next to the lookup it describes. Throwing from GetApiType for Backdraft with Bo3 would be louder, but it would break calls that work today. Comparing two lookups for different rules would avoid restating the formats, yet it would hide a simple fact behind two table reads. Taking only the format also suits code that decides which rules to offer before one has been picked.

For Backdraft the new query gives false, while GetApiType with Bo3 and Finish still gives OpenRoom2PickDraftMatchFinish. For Cube it gives true, in line with the documented Bo5 and Finish result, OpenRoom2PickCubeMultiBattleFinish. BackdraftCube and BackdraftChaos give false as well. A format with no branch of its own gives true, since the fallback also has a multi-battle counterpart.

The cost is that the three Backdraft names now stand in two places. I accept that for such a short list, and the comment above the branches should tell whoever adds a rule check there to revisit the query. A test should pin false for the three Backdraft formats and true for Cube, Chaos and one fallback format, and check that for each format the answer matches whether Bo3 and a single-battle rule give different APIs. No caller asks the question yet, so acting on the answer is separate work.

@@ -28,10 +28,22 @@
         }
 
         /// <summary>
+        /// Whether the format has separate APIs for Bo3 and Bo5, so that the battle rule can change
+        /// what GetApiType returns. The three Backdraft formats have one table each and give false.
+        /// Every other format gives true, including those without a branch of their own.
+        /// </summary>
+        public static bool HasMultiBattleApi(TwoPickFormat twoPickFormat)
+        {
+            return twoPickFormat != TwoPickFormat.Backdraft &&
+                twoPickFormat != TwoPickFormat.BackdraftCube &&
+                twoPickFormat != TwoPickFormat.BackdraftChaos;
+        }
+
+        /// <summary>
         /// Returns the API for one step in one format and rule. For example, Cube with Bo5 and
         /// Finish selects MultiCubeApiTypes and returns OpenRoom2PickCubeMultiBattleFinish.
         /// Backdraft with Bo3 and Finish still returns OpenRoom2PickDraftMatchFinish, because the
-        /// Backdraft branch never checks the rule.
+        /// Backdraft branch never checks the rule. HasMultiBattleApi tells such formats apart.
         /// </summary>
         public static ApiType.Type GetApiType(
             TwoPickFormat twoPickFormat,
@@ -43,6 +55,8 @@
             var apiTypes = NormalApiTypes;
             // The branches are exclusive, so at most one table replaces the default. The Backdraft
             // variants are matched before Cube and Chaos, so they never reach the rule checks.
+            // HasMultiBattleApi names the same three formats, so a Backdraft variant that gains a
+            // rule check here must be taken out of it.
             if (twoPickFormat == TwoPickFormat.Backdraft)
             {
                 apiTypes = BackdraftApiTypes;
